Layout generation for a panel often fails without saying what to fix. A template layout lacking its top table or its formClass ends in a bare null reference. Unreadable layout XML from a filter, toolbar, grid, action or other child surfaces as a raw XML parser error. Two fixed-height grids with the same control name give a generic duplicate key error. The missing ContentTable and MainContainer messages don't say which layout is affected. These failures should be designer errors naming the responsible element, layout or control name. Panels that generate correctly today must produce the same output.

The generation code already has a proper way to fail: SDPanelDesignerException, raised when the ContentTable or MainContainer table is absent. The trouble is that several other failures in the same code bypass it. They come out as whatever the framework throws, and the person designing the panel gets a parser position or a null reference instead of something to correct.

The first case is in GetLayoutSizeFromLayout. It chains SelectSingleNode("table"), Attributes["formClass"] and Value with no check in between. A template layout whose table is nested one level deeper, or whose table simply has no formClass, dies with a NullReferenceException. Both are mistakes in the template that somebody can repair, so each deserves its own sentence: one says the layout has no top-level table, the other says the table has no formClass attribute. An unknown formClass value is a different matter. It goes on through the comparisons exactly as now, and only absence becomes an error.

The second case is XML produced by the nodes themselves. GenerateDialogs, GenerateActionBars and AppendSearchActionIfNecessary each create an XmlDocument, call LoadXml on a node's text and import the document element. If the text is malformed, the XmlException describes a line and position inside a string the user never sees, and it does not say which filter, toolbar or grid wrote it. All three do the same parse and import, so one shared helper that knows the node and the layout can replace the three copies and fail the same way everywhere.

The third case is harder. GenerateSDPanelContent and the floating actions table concatenate the XML of many nodes into one string and assign it to InnerXml in a single step. When that assignment throws, the position in the error counts across all the rows, so even a patient reader cannot easily map it back to a child. To name the culprit I have to keep each node next to the text it produced until the assignment has succeeded.

The obvious alternative is to parse every child's text as it is produced, before adding it to the builder. I decide against it for two reasons. It parses everything twice on the successful path, which is nearly every run. And if the trial parse used the real table, the template would change while later children are still being asked for their layout with the same layoutRoot. A detached fragment avoids that, but it has no ancestors, so a namespace prefix declared higher up would be rejected there while the real assignment accepts it.

So I assign the whole set of rows first, as now, and only when that throws do I go back and try each node's text by itself in the same table. The first one that fails is the one to report, and its error position then refers to that node's own XML. Overwriting the table during this search does no harm, because an exception always follows. If every text parses alone but the rows together do not, I still raise a designer error with the layout and the parser's message, without blaming a node on a guess.

As an example, take a content table with two children, where the first yields <data attribute="Name"/> and the second yields <data attribute="&Page1"/>, with an ampersand that should have been escaped. Under the present lines the combined rows go into contentTableNode.InnerXml and an XmlException escapes, with a position inside the joined text. Under the new lines the same assignment fails, the first text parses alone, the second does not, and the error gives the second node's type name and caption, the platform and orientation of the layout, and the parser's explanation.

For grids, GetGridScrollHeightMap builds its dictionary with ToDictionary keyed on the control name. Two grids both called Grid1 with heights 200 and 300 give an ArgumentException about a key that was already added. I replace that with an explicit loop that throws a designer error saying that two grids with a fixed scroll height share the control name Grid1. The filter stays the same: an empty height or "100%" is skipped, so a fixed-height grid and a full-screen one with the same name still do not collide here. The structure nodes also call this method when they build their table content, and they get the same dictionary for every valid panel and the clearer error for a duplicate.

A template can hold more than one layout, so a message about a missing table is only half useful without saying where. The layout elements carry Platform and Orientation attributes, although either may be absent. I describe a layout by those two values and write "none" for an absent one, so that producing the error text cannot itself cause a null reference. The existing ContentTable and MainContainer messages keep their resource text and gain this description in parentheses. Anything that compares those two texts exactly would notice, which I think is unlikely.

To identify a node I use its type name together with InternalCaption. The caption alone may be ambiguous, for instance if a filter section and an action share the same wording, and the type alone does not separate two filters. The caption is presumably what the designer shows for the node, so it should be the quickest way to find it. I assume it is available on every designer node and not only on the root; the build will settle that.

Two limits need care. I catch only XmlException, and only around the parsing. An exception raised while a node is computing its layout is a different failure, and relabelling it as unreadable XML would mislead. Also, LoadXml does not raise XmlException for a null string, so the helper treats null as empty text, and a node that returns nothing where a whole element is required gets the same named error. For floating actions a null text still adds an empty cell, as it does now, because appending null to a StringBuilder adds nothing.

The parser's message goes into the text of the new exception. The calls here build SDPanelDesignerException from a single string, and whether it also accepts a cause has to be checked before relying on that, so I do not pass one. What is lost is the parser's stack trace, which has little value next to the node, the layout and the position. The new sentences are plain strings in this class; moving them into the message resources alongside the existing ones would be a reasonable later step, but it touches the resource files.

The successful path must not move. Rows are still wrapped in the same BeginTableRow, BeginTableCell, EndTableCell and EndTableRow sequence, in the same order, and content children with empty layouts still add no row. GetLayoutForButtonAction is still called even when the template has no floating actions table, and the result is still dropped in that case. FixRowHeightProperties still runs right after the content is assigned.

A test should pin down the failures one by one: a layout without a table, a table without formClass, malformed XML from an on-demand filter, from a toolbar, from the search button and from the second of two content children, and a pair of fixed-height grids with one name. Each should assert the exception type and that the text contains the caption or control name, plus the platform and orientation where a layout is involved. One more test should compare the output for a valid panel before and after, and another should cover a layout without an Orientation attribute, whose error should read "none" there.

@@ -158,7 +158,16 @@
         {
             // The first direct table child of the layout holds formClass; one of the four known
             // class names decides the size outright.
-            string value = layoutNode.SelectSingleNode("table").Attributes["formClass"].Value;
+            XmlNode tableNode = layoutNode.SelectSingleNode("table");
+            if (tableNode == null)
+            {
+                throw new SDPanelDesignerException(string.Format("The layout object contains a layout without a top-level table ({0}).", DescribeLayout(layoutNode)));
+            }
+            if (tableNode.Attributes["formClass"] == null)
+            {
+                throw new SDPanelDesignerException(string.Format("The layout object contains a layout whose top-level table has no formClass attribute ({0}).", DescribeLayout(layoutNode)));
+            }
+            string value = tableNode.Attributes["formClass"].Value;
             if (value == "Small")
             {
                 return LayoutSize.Small;
@@ -215,16 +224,14 @@
             XmlNode mainContainerNode = layoutRoot.SelectSingleNode(mainContainerExpression.Expression);
             if (mainContainerNode == null)
             {
-                throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainMainContainer);
+                throw new SDPanelDesignerException(string.Format("{0} ({1})", Messages.SDLayoutDoesNotContainMainContainer, DescribeLayout(layoutRoot)));
             }
             // Only filters shown on demand become dialogs; each one's generated layout is parsed
             // on its own, imported into the template's document, and then moved into
             // MainContainer.
             foreach (FiltersNode filtersNode in base.SelectElements<FiltersNode>("//Filters[@VisualizationMode='OnDemand']"))
             {
-                XmlDocument filterLayoutXmlDocument = new XmlDocument();
-                filterLayoutXmlDocument.LoadXml(filtersNode.GetLayout(s, layoutRoot));
-                XmlNode importedFilterNode = mainContainerNode.OwnerDocument.ImportNode(filterLayoutXmlDocument.DocumentElement, true);
+                XmlNode importedFilterNode = ImportGeneratedLayout(filtersNode, filtersNode.GetLayout(s, layoutRoot), layoutRoot);
                 // AppendChild detaches the node from the imported wrapper, so the loop moves every
                 // child and ends once the wrapper is empty; the wrapper element itself is never
                 // added.
@@ -241,10 +248,7 @@
             // element appended to the end of the layout root.
             foreach (ActionsNode actionsNode in base.GetChildrenByType<ActionsNode>().Where((ActionsNode a) => a.Render == ActionsNode.ActionsRender_Enum.Toolbar))
             {
-                string layoutXml = actionsNode.GetLayout(s, layoutRoot);
-                XmlDocument actionBarDocument = new XmlDocument();
-                actionBarDocument.LoadXml(layoutXml);
-                XmlNode actionBarNode = layoutRoot.OwnerDocument.ImportNode(actionBarDocument.DocumentElement, true);
+                XmlNode actionBarNode = ImportGeneratedLayout(actionsNode, actionsNode.GetLayout(s, layoutRoot), layoutRoot);
                 layoutRoot.AppendChild(actionBarNode);
             }
             // Runs after the toolbars are appended, so the search button joins the first action
@@ -270,9 +274,7 @@
                     xmlNode = layoutRoot.OwnerDocument.CreateNode(XmlNodeType.Element, "actionBar", null);
                     layoutRoot.AppendChild(xmlNode);
                 }
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(baseGridNode.GetSearchButtonLayout(layoutRoot, s));
-                XmlNode newChild = layoutRoot.OwnerDocument.ImportNode(xmlDocument.DocumentElement, true);
+                XmlNode newChild = ImportGeneratedLayout(baseGridNode, baseGridNode.GetSearchButtonLayout(layoutRoot, s), layoutRoot);
                 xmlNode.AppendChild(newChild);
             }
         }
@@ -311,9 +313,9 @@
             XmlNode contentTableNode = layoutRoot.SelectSingleNode(contentTableExpression.Expression);
             if (contentTableNode == null)
             {
-                throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainContentTable);
-            }
-            StringBuilder stringBuilder = new StringBuilder();
+                throw new SDPanelDesignerException(string.Format("{0} ({1})", Messages.SDLayoutDoesNotContainContentTable, DescribeLayout(layoutRoot)));
+            }
+            List<KeyValuePair<BaseDesignerNode, string>> rows = new List<KeyValuePair<BaseDesignerNode, string>>();
             // Each child that can produce layout XML gets its own row and cell, in child order;
             // children that produce nothing, or are not layout generators, add no row.
             foreach (BaseDesignerNode baseDesignerNode in this.Children)
@@ -325,16 +327,12 @@
                 }
                 if (!string.IsNullOrEmpty(xmlLayout))
                 {
-                    stringBuilder.Append(SDLayoutHelper.BeginTableRow());
-                    stringBuilder.Append(SDLayoutHelper.BeginTableCell());
-                    stringBuilder.Append(xmlLayout);
-                    stringBuilder.Append(SDLayoutHelper.EndTableCell());
-                    stringBuilder.Append(SDLayoutHelper.EndTableRow());
-                }
-            }
-            // Assigning InnerXml discards whatever the template's ContentTable held and parses the
-            // new rows; malformed child XML fails here.
-            contentTableNode.InnerXml = stringBuilder.ToString();
+                    rows.Add(new KeyValuePair<BaseDesignerNode, string>(baseDesignerNode, xmlLayout));
+                }
+            }
+            // This discards whatever the template's ContentTable held and parses the new rows;
+            // malformed child XML fails here, with an error that names the child.
+            SetGeneratedRows(contentTableNode, rows, layoutRoot);
             // Grids with a fixed scroll height get their row heights fixed first, and then rows
             // holding full-screen items are set to 100%.
             SDLayoutHelper.FixRowHeightProperties(contentTableNode, this.GetGridScrollHeightMap());
@@ -346,10 +344,86 @@
         {
             // Grids with no scroll height, or with "100%", are left out; the 100% ones are handled
             // as full-screen by GetFullscreenGrids. The key is the grid's control name, and two
-            // grids with the same name would make ToDictionary throw.
-            return (from g in this.GetGridNodes()
-                    where !string.IsNullOrEmpty(g.ScrollHeight) && g.ScrollHeight != "100%"
-                    select g).ToDictionary((BaseGridNode grid) => grid.GetControlNameFromId("Grid"), (BaseGridNode grid) => grid.ScrollHeight);
+            // grids with the same name are reported as an error that gives that name.
+            Dictionary<string, string> scrollHeights = new Dictionary<string, string>();
+            foreach (BaseGridNode grid in this.GetGridNodes())
+            {
+                if (string.IsNullOrEmpty(grid.ScrollHeight) || grid.ScrollHeight == "100%")
+                {
+                    continue;
+                }
+                string controlName = grid.GetControlNameFromId("Grid");
+                if (scrollHeights.ContainsKey(controlName))
+                {
+                    throw new SDPanelDesignerException(string.Format("Two grids with a fixed scroll height share the control name '{0}'.", controlName));
+                }
+                scrollHeights.Add(controlName, grid.ScrollHeight);
+            }
+            return scrollHeights;
+        }
+        // Identifies a layout in error messages by its Platform and Orientation attributes; an
+        // absent attribute is written as "none".
+        private static string DescribeLayout(XmlNode layoutNode)
+        {
+            return string.Format("Platform: {0}, Orientation: {1}",
+                layoutNode.Attributes["Platform"]?.Value ?? "none",
+                layoutNode.Attributes["Orientation"]?.Value ?? "none");
+        }
+        private static SDPanelDesignerException CreateMalformedLayoutException(BaseDesignerNode node, XmlNode layoutRoot, XmlException error)
+        {
+            return new SDPanelDesignerException(string.Format("{0} '{1}' generated layout XML that cannot be read ({2}): {3}",
+                node.GetType().Name, node.InternalCaption, DescribeLayout(layoutRoot), error.Message));
+        }
+        // Parses the XML generated by a node and imports its root element into the document of
+        // layoutRoot, without attaching it anywhere.
+        private static XmlNode ImportGeneratedLayout(BaseDesignerNode node, string layoutXml, XmlNode layoutRoot)
+        {
+            XmlDocument generatedDocument = new XmlDocument();
+            try
+            {
+                // A null text is read as an empty one, so it is reported like any other XML
+                // without a root element.
+                generatedDocument.LoadXml(layoutXml ?? string.Empty);
+            }
+            catch (XmlException error)
+            {
+                throw CreateMalformedLayoutException(node, layoutRoot, error);
+            }
+            return layoutRoot.OwnerDocument.ImportNode(generatedDocument.DocumentElement, true);
+        }
+        // Replaces the content of tableNode with one row and cell per generated layout, in order.
+        private static void SetGeneratedRows(XmlNode tableNode, List<KeyValuePair<BaseDesignerNode, string>> rows, XmlNode layoutRoot)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (KeyValuePair<BaseDesignerNode, string> row in rows)
+            {
+                stringBuilder.Append(SDLayoutHelper.BeginTableRow());
+                stringBuilder.Append(SDLayoutHelper.BeginTableCell());
+                stringBuilder.Append(row.Value);
+                stringBuilder.Append(SDLayoutHelper.EndTableCell());
+                stringBuilder.Append(SDLayoutHelper.EndTableRow());
+            }
+            try
+            {
+                tableNode.InnerXml = stringBuilder.ToString();
+            }
+            catch (XmlException error)
+            {
+                // Each layout is tried alone in the same table to find the node to blame; the
+                // table's content no longer matters because generation stops here.
+                foreach (KeyValuePair<BaseDesignerNode, string> row in rows)
+                {
+                    try
+                    {
+                        tableNode.InnerXml = row.Value ?? string.Empty;
+                    }
+                    catch (XmlException rowError)
+                    {
+                        throw CreateMalformedLayoutException(row.Key, layoutRoot, rowError);
+                    }
+                }
+                throw new SDPanelDesignerException(string.Format("The generated rows cannot be read ({0}): {1}", DescribeLayout(layoutRoot), error.Message));
+            }
         }
         private void GenerateFloatingActionButtonsIfNecessary(XmlNode layoutRoot)
         {
@@ -368,7 +442,7 @@
             }
             else
             {
-                StringBuilder stringBuilder = new StringBuilder();
+                List<KeyValuePair<BaseDesignerNode, string>> rows = new List<KeyValuePair<BaseDesignerNode, string>>();
                 // Each level-1 action that is not already shown in a toolbar becomes one row in
                 // the floating actions table.
                 foreach (ActionNode actionNode in base.SelectElements<ActionNode>("//Action[@ButtonType=\"Level1\"]"))
@@ -377,16 +451,12 @@
                     {
                         continue;
                     }
-                    stringBuilder.Append(SDLayoutHelper.BeginTableRow());
-                    stringBuilder.Append(SDLayoutHelper.BeginTableCell());
-                    stringBuilder.Append(actionNode.GetLayoutForButtonAction(layoutRoot));
-                    stringBuilder.Append(SDLayoutHelper.EndTableCell());
-                    stringBuilder.Append(SDLayoutHelper.EndTableRow());
-                }
-                // If the template has no floating actions table, the built rows are dropped.
+                    rows.Add(new KeyValuePair<BaseDesignerNode, string>(actionNode, actionNode.GetLayoutForButtonAction(layoutRoot)));
+                }
+                // If the template has no floating actions table, the collected rows are dropped.
                 if (fabTable != null)
                 {
-                    fabTable.InnerXml = stringBuilder.ToString();
+                    SetGeneratedRows(fabTable, rows, layoutRoot);
                 }
                 return;
             }
